After a player rejects a friend request, the pending count on the receive panel keeps its old number, and the rejected request itself may stay in the list, because nothing takes it out explicitly. Accepting has a related fault: if the player answers a second request before the first reply arrives, the accept reply drops the wrong request from the list.

Every answered request, accepted or rejected, should leave the list when its own reply succeeds, whatever else has been tapped meanwhile. After a rejection the count should match the requests still waiting, so players can trust what they see.

The reject handler takes the receive list from the reply, passes it to `FriendRecives.UpdateValues`, rebuilds `_keys` and reloads the scroll view. Two things are absent. It never writes `reciveCountText`, so the number on the panel stays at whatever it was before the rejection. It also never removes the rejected entry itself, and relies on `UpdateValues` to make it disappear.

That reliance looks unsafe. The accept handler calls `_reciveDic.Remove(_selectKey)` explicitly, and its comment says the dictionary is the shared `FriendRecives` one. That suggests `UpdateValues` probably adds and overwrites entries without dropping those the reply leaves out. I still have to check that, but the fix need not depend on the answer: removing a key that a stricter merge would also drop does no harm.

The accept handler's removal has its own flaw. `_selectKey` is one field shared by both actions, and the handler reads it when the reply arrives, not when the request is sent. Any accept or reject tap in between overwrites it. Simply copying the same removal into the reject handler would spread that fault, so the key has to be settled first.

Take pending keys 101, 102 and 103, with the count showing 3. The player rejects 102 and the reply lists 101 and 103. Today, if the merge only adds, the dictionary still holds three entries and the row for 102 comes back on reload; if the merge does drop it, two rows remain, yet the text still says 3. With the explicit removal, the dictionary goes to 101 and 103, the merge leaves those two, `_keys` has length 2 and the text becomes 2.

Now the overlap: the player accepts 101 and, before the reply, rejects 102. When the accept reply lands, `_selectKey` is already 102, so today the accept handler removes 102 and leaves 101 to the merge. With a key held per request, the accept reply removes 101 and the reject reply removes 102, in whichever order they arrive.

I take a local copy, `answeredKey`, at the top of each routine and let the success callback capture it. `StartCoroutine` runs a routine synchronously up to its first yield, and the copy comes before the request is even built, so it holds the key from the tap that started that routine, provided the tap stores the key first, as the file's opening comment describes. Passing the key as a parameter through the wrapper methods would also work, but it alters more signatures for the same result. Blocking all taps until a reply arrives would hide the overlap at the cost of how the panel feels.

In the reject handler the removal goes before the merge, the same order the accept side uses. If the server still lists the request in its reply, the merge puts it back, which is right because the server has the final say. Removal happens only in the success callback, so a failed rejection leaves the entry alone. The count is written after `_keys` is rebuilt, so text and rows come from the same snapshot. In the accept handler I replace only the key being removed; the count line beside it and the friend total stay as they are. The opening comment should also say that each routine keeps its own key, since that is easy to undo by accident. `CommunityRequestObject` merely holds a reference to this component, and no public member changes, so it is unaffected.

A test should pin down three cases: rejecting one of three requests leaves two keys and the text 2, even when the merge never deletes; accepting 101 and then rejecting 102 before either reply removes each key on its own reply, in both arrival orders; and a reject reply that still contains the rejected request keeps it in the list and in the count.

@@ -3,8 +3,9 @@
  * soft loading, wires the scroll view's count and cell delegates, and requests the receive list.
  * The success handler copies the server data into the shared LDHandler user data, rebuilds _keys
  * and reloads the scroll view. Accept and reject first store the tapped key in _selectKey and send
- * that request's uuid. Their handlers refresh the shared friend and receive lists and reload the
- * rows.
+ * that request's uuid. Each routine keeps its own copy of that key, because a later tap overwrites
+ * _selectKey while the reply is still pending. Their handlers drop the answered request, refresh
+ * the shared friend and receive lists, and update the rows and the pending count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -208,6 +209,10 @@
     {
         LDHandler.User EditUser = LDHandler.Inst.m_PlayUser;
 
+        // Copied before the first yield, so a tap on another row while this request is pending
+        // does not change which entry the success handler removes.
+        long answeredKey = _selectKey;
+
         Debug.LogWarning("agree friend Send...Start");
         // Identifies the accepted request by its uuid.
         ReqObject ReqAccout = ReqObject.Create(REQ_CMDS.acceptFriend)
@@ -227,7 +232,7 @@
                                                       // _reciveDic refers to the shared FriendRecives
                                                       // dictionary, so this removal changes the user data
                                                       // as well.
-                                                      _reciveDic.Remove(_selectKey);
+                                                      _reciveDic.Remove(answeredKey);
                                                       reciveCountText.text = _keys.Length.ToString();
                                                       // E.g. 13 friends after accepting with a maximum of
                                                       // 30 gives "13/30".
@@ -288,6 +293,10 @@
     {
         LDHandler.User EditUser = LDHandler.Inst.m_PlayUser;
 
+        // Copied before the first yield, so a tap on another row while this request is pending
+        // does not change which entry the success handler removes.
+        long answeredKey = _selectKey;
+
         Debug.LogWarning("denyFriendReceive Send...Start");
         // Identifies the rejected request by its uuid.
         ReqObject ReqAccout = ReqObject.Create(REQ_CMDS.denyFriendReceive)
@@ -301,16 +310,22 @@
 
                                               //받아온 친구 목록 파싱
                                               var recvFriendList = recv.GetData(RES_CMDS.ReceiveFriendList);
+                                              // The rejected request is removed explicitly, so
+                                              // its row goes away even if the merge below only
+                                              // adds or overwrites entries.
+                                              _reciveDic.Remove(answeredKey);
                                               // Only the receive list is refreshed, since
                                               // rejecting does not change the friend list.
                                               LDHandler.Inst.m_PlayUser.FriendRecives.UpdateValues(recvFriendList);
 
                                               _reciveDic = LDHandler.Inst.m_PlayUser.FriendRecives;
-                                              // Rebuilt so that the rejected request no longer
-                                              // maps to a row.
+                                              // Rebuilt after the removal and the merge, so the
+                                              // rows and the count share one snapshot.
                                               _keys = _reciveDic.Keys.ToArray();
 
                                               scrollView.reload();
+
+                                              reciveCountText.text = _keys.Length.ToString();
 
                                               return;
                                           },
